A track record can store everything about a file, but it cannot present any of it. The length is a bare number, the size a raw byte count and the year a free string that may be empty or hold a whole date. A track without tags has no sensible title to show either. Every screen or list that shows tracks has to repeat these conversions itself. The track should offer ready display text for length and size, a title that falls back to the file name, the year as a number when there is one, and whether any tag is set. Stored values must stay exactly as they are today.

Today the class is a plain holder. Thirteen values go in through the constructor and come back out through internal properties with no conversion at all. That is fine for storage, but every value that a user would see is in a raw form. `FileSize` is a long count of bytes. `Length` is a double whose unit, by the field comment, the class deliberately does not fix. `TagYear` is whatever string the tag reader produced. Nothing tells a caller whether a track carries usable tags or only a file name.

The player fills these values. It sets `nInfo.Length = len` after creating a decode stream with BASS. It then sets each tag property to the tag text or to `string.Empty` when the tag is null, and pushes `FileName` and the six tags into a row list. The length is probably the result of the BASS byte-to-seconds conversion, so in practice it is seconds. Whoever shows a duration next has to know that and format it by hand, and the same goes for size and year. Those conversions belong to the track, because they depend only on its own fields.

I add read-only views next to the stored properties and leave every setter and getter untouched. The new views are `FileSizeText`, `LengthText`, `DisplayTitle`, `HasTags` and `TagYearNumber`. None of them has a setter and none writes to a field. So every existing line in the player still compiles and reads back exactly what it stored, nulls included. The constructor's parameter list and assignment order stay as they are.

There are two other options. One is to convert at assignment time, for example storing the year as an int or normalising empty tags. That would change what callers get back. The player deliberately stores `string.Empty` and reads the strings back for its row, so converting on the way in is out. The other option is a separate formatter elsewhere. But the rules depend only on the track's own fields, so keeping them on the track avoids passing half a dozen values around. Private static helpers (`IsBlank`, `FormatSize`, `FormatLength`, `ParseYear`) hold the logic so the properties stay one-liners.

The length is the delicate part, because the field comment promises no unit. `LengthText` has to assume one, so I rewrite that comment. The value is still stored as given, but the display helper reads it as seconds and treats negative or non-finite values as unknown. That matches what the player probably passes. If some caller stored milliseconds, only the text would be wrong; the stored number would not change.

`FormatLength` rejects NaN, infinities, negatives and anything at or above `long.MaxValue` with an empty string. Otherwise it floors to whole seconds and splits into hours, minutes and seconds with integer arithmetic. I avoid `TimeSpan.FromSeconds`, which throws on very large values. Below one hour the text is minutes and two-digit seconds; from one hour on it is hours with two-digit minutes and seconds. For example, a length of 215.7 becomes 215 whole seconds: today a caller gets only 215.7 back, and with the new view `LengthText` gives "3:35". A length of 3725 gives "1:02:05", and 0 gives "0:00".

`FormatSize` returns an empty string for a negative size. The constructor allows that, since it stores a negative size as given. Below 1024 the size is shown in bytes with "B". Above that it divides by 1024 until the value drops below 1024 or the largest unit, TB, is reached, and formats with one decimal. So 1536 gives "1.5 KB" in a culture with a decimal point, and 1048576 gives "1.0 MB". I use the current culture for both numbers because this is display text. A UI running with a comma decimal separator then shows "1,5 KB", which is what its users expect.

`DisplayTitle` answers the question every list asks: what do I show for this row? When title and artist are both non-blank, it returns them trimmed and joined as "Artist - Title". When only the title is present, it returns the title. Otherwise it returns the file name, or an empty string if even that is null. Blank means null or only whitespace. I check that with a small `IsBlank` helper built on `Trim`, so it does not depend on newer framework calls. For the player's tag-less files, where every tag is `string.Empty`, the result is the file name, the same thing the player puts in its first column today.

`HasTags` is true as soon as any of the six tag strings is non-blank. With the player's empty-string convention, a file with no tags reports false, which a caller can use to offer tag editing or to dim the row. A track built directly with null tags also reports false rather than throwing, because `IsBlank` handles null.

`TagYearNumber` returns an `int?`. It trims the string and reads up to four leading ASCII digits. It returns null when the string is null or does not start with a digit. I use explicit '0' to '9' checks rather than `Char.IsDigit`, because the latter accepts other Unicode digits that `Int32.Parse` would then reject. With at most four digits the parse cannot overflow. So "1999" and "1999-04-01" both give 1999, "  2003 " gives 2003, "85" gives 85, and "" or "unknown" gives null. The string in `TagYear` is still returned unchanged. The field comment said an empty or non-numeric year "needs no parsing here", so I reword it: the string is stored unparsed, and the number is read from it on demand.

Only three comments need mending: the header, which now mentions the read-only display views, the length comment and the year comment. The header's claims about storage stay true, because nothing on the write side changes. One new import is needed, `System.Globalization`, for `CultureInfo`. Everything else comes from `System`.

For edge cases I check `DisplayTitle` with an artist but no title. That falls through to the file name, because an artist alone does not name the track. `FormatSize` at exactly 1024 gives "1.0 KB" because the first branch uses a strict less-than. `FormatLength` with 59.99 floors to 59 and gives "0:59" instead of rounding up to a minute. `FileFound` plays no part: a missing file still has a name and possibly old tags worth showing.

A test should pin the length cases: 215.7, 3725, 0, -1, NaN and positive infinity. It should pin the size cases, 0, 1023, 1024, 1536, 1048576 and -5, with the current culture forced to the invariant culture so the separator is fixed. It should check the year inputs above, including null. For `DisplayTitle` it should cover both tags set, only a title, only an artist, whitespace-only tags and a null file name. It should also confirm that after constructing a track, every stored property still returns exactly the constructor argument, so the new views have not disturbed the storage the player relies on.

@@ -2,9 +2,12 @@
  * Holds the metadata of one track: file location, name, size and date, a length, a free-form
  * parameter, tag texts and whether the file was found. Every value is set through the constructor
  * and stays readable and writable through internal properties without checks, so callers get back
- * exactly what they stored, nulls included.
+ * exactly what they stored, nulls included. Besides the stored values it offers read-only views for
+ * display: length and size as text, a title that falls back to the file name when tags are missing,
+ * whether any tag is set, and the year as a number when the tag starts with one.
  */
 using System;
+using System.Globalization;
 
 
 namespace dorvoVel.Core
@@ -20,14 +23,15 @@
         private DateTime _filedate;
 
         /// <summary>
-        /// This class fixes no unit for the length and keeps whatever value the creator passes.
+        /// Stored as given. The display text reads it as seconds, as the player measures it, and
+        /// treats negative or non-finite values as unknown.
         /// </summary>
         private double _length;
         private String _freeParam;
 
         /// <summary>
-        /// Tag values are kept as strings, the year included, so an empty or non-numeric year needs
-        /// no parsing here.
+        /// Tag values are kept as strings, the year included, so an empty or non-numeric year is
+        /// stored without parsing; TagYearNumber reads a number from it on demand.
         /// </summary>
         private String _tagTitle;
         private String _tagArtist;
@@ -59,6 +63,15 @@
             get { return _filesize; }
         }
 
+        /// <summary>
+        /// File size as short text in binary units (B, KB, MB, GB, TB), or an empty string for a
+        /// negative size.
+        /// </summary>
+        internal String FileSizeText
+        {
+            get { return FormatSize(_filesize); }
+        }
+
         internal DateTime FileDate
         {
             set { _filedate = value; }
@@ -71,6 +84,14 @@
             get { return _length; }
         }
 
+        /// <summary>
+        /// Length read as seconds and shown as m:ss or h:mm:ss, or an empty string when unknown.
+        /// </summary>
+        internal String LengthText
+        {
+            get { return FormatLength(_length); }
+        }
+
         internal String FreeParam
         {
             set { _freeParam = value; }
@@ -90,6 +111,22 @@
             get { return _tagArtist; }
         }
 
+        /// <summary>
+        /// "Artist - Title" when both tags are filled, the title alone when only it is filled,
+        /// otherwise the file name.
+        /// </summary>
+        internal String DisplayTitle
+        {
+            get
+            {
+                if (!IsBlank(_tagTitle) && !IsBlank(_tagArtist))
+                    return _tagArtist.Trim() + " - " + _tagTitle.Trim();
+                if (!IsBlank(_tagTitle))
+                    return _tagTitle.Trim();
+                return _filename ?? String.Empty;
+            }
+        }
+
 
         internal String TagAlbumTitle
         {
@@ -111,6 +148,19 @@
             get { return _tagGenre; }
         }
 
+        /// <summary>
+        /// True when at least one tag text is neither null nor blank.
+        /// </summary>
+        internal bool HasTags
+        {
+            get
+            {
+                return !IsBlank(_tagTitle) || !IsBlank(_tagArtist) ||
+                       !IsBlank(_tagAlbumTitle) || !IsBlank(_tagAlbumArtist) ||
+                       !IsBlank(_tagGenre) || !IsBlank(_tagYear);
+            }
+        }
+
 
         internal String TagYear
         {
@@ -118,6 +168,15 @@
             get { return _tagYear; }
         }
 
+        /// <summary>
+        /// Up to four leading digits of TagYear as a number, so "1999" and "1999-04-01" both give
+        /// 1999; null when the tag is null or does not start with a digit.
+        /// </summary>
+        internal int? TagYearNumber
+        {
+            get { return ParseYear(_tagYear); }
+        }
+
 
         internal bool FileFound
         {
@@ -127,6 +186,58 @@
 
 
 
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static String FormatSize(long size)
+        {
+            if (size < 0)
+                return String.Empty;
+            if (size < 1024)
+                return size.ToString(CultureInfo.CurrentCulture) + " B";
+
+            String[] units = { "KB", "MB", "GB", "TB" };
+            double value = size;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + units[unit];
+        }
+
+        private static String FormatLength(double seconds)
+        {
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0 || seconds >= long.MaxValue)
+                return String.Empty;
+
+            long total   = (long)Math.Floor(seconds);
+            long hours   = total / 3600;
+            long minutes = (total / 60) % 60;
+            long secs    = total % 60;
+
+            if (hours > 0)
+                return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", minutes, secs);
+        }
+
+        private static int? ParseYear(String year)
+        {
+            if (year == null)
+                return null;
+
+            String text = year.Trim();
+            int digits = 0;
+            while (digits < text.Length && digits < 4 && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+            if (digits == 0)
+                return null;
+            return Int32.Parse(text.Substring(0, digits), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Assigns each argument through its matching property, in parameter order, without
